Cancelling a bet can leave the player stuck. The cancel request only reacts to errors: failures are retried and then routed to the next state. If the server never answers at all, nothing fires and the player stays in the cancel state with no way out except a disconnect. Cancelling should always end within a bounded time. An unanswered cancel should be logged as such and leave the state the way other unexplained failures do. The success path should remove the bot for the bet that was actually sent, even if the current bet is replaced meanwhile.

Today `CancelBet` builds a `PFootballGameRequest` with an `UnBet` taken from `FootballBet`. It wraps the request in `OnErrorRetry` with 8 retries and a 500 ms delay, moves to the main thread and subscribes with two inline lambdas. The success lambda removes the bot by `FootballBet.Id`, clears the bet, hides it and changes to "Ready". The error lambda sorts `GameTcpException<PFootballStatus>` by status and sends everything else to `ReturnState()`.

The gap is that the whole pipeline is driven by notifications from the request. Retrying helps only when something errors. If the connection stays up but the answer to this request never arrives, neither lambda runs. `Parent.Change` is never called and the state sits on "BetCancel" indefinitely. The only exit in this class is `OnDisconnect`, which just disposes the subscription and does not move the state anywhere. From the player's point of view the cancel button has swallowed the bet.

I want an upper bound on the entire cancel, retries included, so I put a `Timeout` after `OnErrorRetry` rather than before it. If it sat before the retry, every timeout would be treated as a retryable error, because the retry lambda only rethrows the TCP and disconnect exceptions. The worst case would then be eight attempts each waiting out the full timeout. Placed after it, the timer covers the first subscription through the last retry. A single-value request that gets no answer ends with a `TimeoutException`. I choose 15 seconds. The retry delays alone add up to 3.5 seconds when all seven retries fail, so an ordinary failing sequence still exhausts its retries and reports its real error well before the timeout fires. The retry count and delay move into named constants next to the timeout, so the relation between these three numbers is readable in one place.

The error handling moves from an inline lambda into a private `OnCancelFailed(Exception)` method. The pipeline grows by an extra failure kind, and the lambda was already the longest part of the method. The method first checks for `TimeoutException`. An unanswered cancel is genuinely ambiguous: the server may have taken it or not. So the only honest move is the one the code already makes for any unidentified error, `Parent.Change(ReturnState())`. I give it its own log line with the player index and the timeout length, so it is not confused with a real error. Everything else falls through to the existing log line and the unchanged switch. `GameNotMatch` and `NoGameFound` still go to "Play", `InsufficientBalance` still sets the translated error and goes to "Error", and the default still uses `ReturnState()`.

I considered retrying the cancel once more after a timeout instead of leaving the state. I rejected it. A second cancel for a bet that the first one may already have removed runs into whatever status the server returns for an unknown bet, and this class has no case for that. The `ReturnState` override already encodes the right answer for "the bet probably still stands": "Ready" during `Bet`, "Play" during `Play`, "Lose" otherwise.

The second weakness is that the success lambda reads `FootballBet.Id` at callback time, not at send time. The request may be in flight for several seconds now. If anything reassigns or clears `FootballBet` in that window, the bot removal either targets the wrong bet or throws on null. I capture `var bet = FootballBet;` once at the top of `CancelBet`. I use it for the log line, for `Place` and `Id` in the request, and for `FootballUtils.RemoveBot(bet.Id)` in the success lambda. The success lambda stays inline rather than becoming a method, because I do not want to write out the type of `FootballBet` in a parameter list. The success path still sets `FootballBet = null`, invokes "HidePlayerBet" and changes to "Ready" exactly as before. The doc comment on `CancelBet` says the method uses `FootballBet.Place` and `FootballBet.Id`, so it has to say instead that the bet is read once on entry.

A longer-lived request also makes re-entry more plausible. If the state is entered again while an old subscription is alive, the old callbacks could later fire `Parent.Change` on behalf of a cancel nobody is waiting for. `Enter` therefore disposes any previous `_request` and nulls it before starting a new cancel. `OnDisconnect` keeps its dispose and now also nulls the field, so a later `Enter` does not dispose an already disposed subscription. Disposing twice is harmless, but the field should reflect reality.

Take a concrete case. The player is in the `Bet` phase, presses cancel, and the server accepts the connection but never sends a reply. Today the player stays in "BetCancel" for as long as the connection lives. With the new lines, `OnCancelFailed` receives a `TimeoutException` 15 seconds after the request started. It logs "Cancel Bet Timeout [index] after 15s", and `ReturnState()` returns "Ready" because `State.GameState` is `Bet`. If the round has moved to `Play` by then, the result is "Play".

Now take a status case. The server answers with `GameNotMatch`. The retry lambda rethrows the `GameTcpException`, so there is no retry. The exception reaches `OnCancelFailed`, misses the timeout branch, is logged as "Cancel Bet Error …" and changes to "Play", the same as today.

The timer probably runs on UniRx's default time-based scheduler, which in Unity is the main thread. Either way the `ObserveOnMainThread` that follows keeps the handlers on the main thread, so `Parent.Change` is still called from where it was called before. No caller is affected. `FootballPlayerMain` only constructs the state with a player index, and the constructor, `StateName`, `Enter`, `OnDisconnect` and `ReturnState` keep their signatures.

A test should pin down four things. First, a source that never emits leads to exactly one state change after the timeout, to the `ReturnState` value for the current game phase. Second, `GameNotMatch`, `NoGameFound` and `InsufficientBalance` still map to "Play", "Play" and "Error". Third, a transient error followed by success still ends in "Ready" with the bet cleared. Fourth, after `Enter` runs twice, only the second subscription can change the state. It should also check that `RemoveBot` receives the id of the bet that was sent, even when `FootballBet` is replaced before the answer arrives.

@@ -11,6 +11,14 @@
 {
     public class SCancelBetFootball : AStatePlayerBaseFootball
     {
+        private const int CancelRetryCount = 8;
+        private static readonly TimeSpan CancelRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Upper bound for the whole cancel, retries included. Without it a request the server never
+        /// answers keeps the player in this state until a disconnect.
+        /// </summary>
+        private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(15);
+
         private IDisposable _request;
 
         public override string StateName => "BetCancel";
@@ -23,28 +31,32 @@
 
         public void Enter()
         {
+            _request?.Dispose();
+            _request = null;
             CancelBet();
         }
 
         public void OnDisconnect()
         {
             _request?.Dispose();
+            _request = null;
         }
 
         /// <summary>
-        /// Uses FootballBet.Place and FootballBet.Id, so FootballBet must be set on entry.
-        /// SBetFootball is the only state that leads here.
+        /// Reads FootballBet once on entry and uses that bet's Place and Id for the whole cancel,
+        /// so FootballBet must be set on entry. SBetFootball is the only state that leads here.
         /// </summary>
         private void CancelBet()
         {
-            Log.Info($"<color=red>Start cancel bet</color> [{PlayerIndex}] {FootballBet}], player balance=[{BalanceReal}]");
+            var bet = FootballBet;
+            Log.Info($"<color=red>Start cancel bet</color> [{PlayerIndex}] {bet}], player balance=[{BalanceReal}]");
             
             _request =  FootballGameClient.Instance.Request(new PFootballGameRequest
                 {
                    UnBet =  new PFootballBet
                    {
-                       Place = FootballBet.Place,
-                       Id = FootballBet.Id
+                       Place = bet.Place,
+                       Id = bet.Id
                    }
                 })
                 .OnErrorRetry((Exception error) =>
@@ -53,35 +65,47 @@
                         throw error;
                     if (error is DisconnectException)
                         throw error;
-                }, 8, TimeSpan.FromMilliseconds(500))
+                }, CancelRetryCount, CancelRetryDelay)
+                .Timeout(CancelTimeout)
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
-                    // The bot is removed by its id before FootballBet is cleared.
-                    FootballUtils.RemoveBot(FootballBet.Id);
+                    // The bot is removed by the id of the bet that was sent, before FootballBet is cleared.
+                    FootballUtils.RemoveBot(bet.Id);
                     FootballBet = null;
                     Settings.Invoke(Event("HidePlayerBet"));
                     Parent.Change("Ready");
-                }, err =>
-                {
-                    Log.Error($"Cancel Bet Error {err}");
-                    switch (err as GameTcpException<PFootballStatus>)
-                    {
-                        // If the round no longer matches, the cancel did not go through and the
-                        // bet is treated as still in play.
-                        case var e when e != null && (e.Status == PFootballStatus.GameNotMatch 
-                                                      || e.Status == PFootballStatus.NoGameFound):
-                            Parent.Change("Play");
-                            break;
-                        case var e when e != null && e.Status == PFootballStatus.InsufficientBalance:
-                            Model.Set(Field("Error"), org.ElvoMex.Core.Translation.Text.Get("app.error.balance"));
-                            Parent.Change("Error");
-                            break;
-                        default:
-                            Parent.Change(ReturnState());
-                            break;
-                    }
-                });
+                }, OnCancelFailed);
+        }
+
+        private void OnCancelFailed(Exception err)
+        {
+            if (err is TimeoutException)
+            {
+                // No answer within CancelTimeout: the server may or may not have taken the cancel,
+                // so the player leaves this state the same way as for any other unexpected failure.
+                Log.Error($"Cancel Bet Timeout [{PlayerIndex}] after {CancelTimeout.TotalSeconds}s");
+                Parent.Change(ReturnState());
+                return;
+            }
+
+            Log.Error($"Cancel Bet Error {err}");
+            switch (err as GameTcpException<PFootballStatus>)
+            {
+                // If the round no longer matches, the cancel did not go through and the
+                // bet is treated as still in play.
+                case var e when e != null && (e.Status == PFootballStatus.GameNotMatch
+                                              || e.Status == PFootballStatus.NoGameFound):
+                    Parent.Change("Play");
+                    break;
+                case var e when e != null && e.Status == PFootballStatus.InsufficientBalance:
+                    Model.Set(Field("Error"), org.ElvoMex.Core.Translation.Text.Get("app.error.balance"));
+                    Parent.Change("Error");
+                    break;
+                default:
+                    Parent.Change(ReturnState());
+                    break;
+            }
         }
 
         /// <summary>
